The submit panel tells players that Google Play Games and Facebook must both be connected before a level can be submitted or edited, but it never checks. Submit stays active whatever the login state, so a level can be posted with neither account connected. The Facebook and Google buttons also never change their look, even though connected and disconnected sprites are already assigned for them.

While the panel is open it should show which account is still missing. Each button should reflect its own state, with Game Center taking Google's place on iOS. Submitting or editing should be blocked until both accounts are connected.

Today `Activate` writes a fixed sentence into `submitInfo`, one version for submit and one for edit. After that nothing ties the panel to the real login state. `OnSubmitTriggered` checks only that the level name is not empty. It then either calls `ExecuteSubmitLevel` directly or, in edit mode, after a confirmation dialog. `ExecuteSubmitLevel` builds the payload and posts it. The connection requirement is stated to the player but never enforced.

The panel already has what it needs to show the state. `fbButton` and `googleButton` are fields, and there are six sprites: connected and disconnected for Facebook, for Google and for Game Center. None of them is ever used. `OnAuth` already reads `BelviriaServiceFB.core.IsLoggedIn`, so the Facebook state is easy to get. For Google there is only `BelviriaServiceCenter.core.Connect()`. I don't want to call members of that service I can't confirm. The Google Play Games plugin, and Game Center on iOS, most likely sit behind Unity's Social API, so `Social.localUser.authenticated` is the connection check. It comes from the `UnityEngine` namespace the file already imports. That this is how `BelviriaServiceCenter` connects is an inference and should be checked.

Neither login reports back to this panel in a useful way. Facebook calls `OnAuth`, but Google's `Connect()` returns at once and finishes later. Rather than add callbacks to the services, I give the panel an `Update` that calls `RefreshConnectionState(false)`. `Update` runs only while the game object is active, and `Deactivate` deactivates it, so the polling costs nothing once the panel is hidden. The refresh keeps the last state it showed in three fields: `isStateShown`, `shownFacebookConnected` and `shownServiceConnected`. It returns early when nothing has changed, so sprites and text are not rewritten every frame.

`RefreshConnectionState(true)` forces a rebuild. `Activate` uses it, because either account may have connected or dropped while the panel was hidden. `OnAuth` uses it right after unsubscribing, so a Facebook result shows at once. `IsLoggedIn` is already settled at that point, so calling it before `LoadUserInfo` is fine. `OnGoogleTriggered` calls the non-forced version after `Connect()`. That only matters if the connection completes synchronously; otherwise `Update` picks up the change.

The mode-specific `submitInfo` assignments leave `Activate`. The title and button label are still set there as before. The info text is now built in one place from `GetRequirementText()`. The requirement sentence keeps its wording, "You have to be connected to … and Facebook to Submit a level", with "Edit" in edit mode. Two status lines follow it, one per service, each reading "Connected" or "Not connected". The service name comes from a small property that returns "Game Center" under `UNITY_IOS` and "Google Play Games" otherwise. For the same reason the Google button takes the Game Center sprites on iOS, which is the only sensible use of those two sprites.

The scene builder creates this panel in code. It assigns the buttons and labels but, as far as I know, no sprites. Setting `image.sprite` to a null sprite would blank the button's default graphic. So `SetButtonSprite` leaves the button alone when the chosen sprite, the button or its image is null. Builds that never assign the sprites keep today's look, and scenes that do assign them get the state shown.

Enforcement has two layers. First, `submitButton.interactable` follows "both connected", so normally the button cannot be pressed. Second, `OnSubmitTriggered` checks `IsReadyToSubmit` again after the empty-name check. A login can drop between frames, and something other than the button could call the handler. If the check fails, it forces a refresh and shows an alert with the requirement sentence through `ShowNotConnectedAlert`, then returns without posting. I keep the empty-name check first, so a player with no name and no connection still gets the name alert as today.

`ExecuteSubmitLevel` also runs as the OK action of the edit confirmation. While that dialog is open the panel is still active and the state can change. So the same check sits at the top of `ExecuteSubmitLevel`. When it fails, the method returns before the pending dialog, before subscribing to `OnSubmitLevelFinish` and before `Deactivate`. The panel stays open with the missing account shown, and no handler is left subscribed without a request.

I considered letting `OnSubmitTriggered` call the service login methods for the player instead of blocking. I rejected that. The panel already has separate buttons for each login, a Facebook login lands in `OnAuth` with no link to a pending submit, and starting logins as a side effect of Submit would be surprising. Showing the state and blocking is simpler and matches what the text has always said.

Example: Facebook is logged in, Google is not, and the player types "Cave" and presses Submit on a new level. Now the info reads only the requirement sentence, Submit is enabled, and the press posts "Cave" with the usual four-field payload and hides the panel. After the change, the info reads the requirement sentence followed by "Google Play Games : Not connected" and "Facebook : Connected". Submit is not interactable. If `OnSubmitTriggered` is reached anyway, the player sees an alert that says "You have to be connected to Google Play Games and Facebook to Submit a level", nothing is posted, and the panel stays up.

A second example, in edit mode with both accounts connected: the status lines read "Connected" twice and Submit, labelled "Edit", is enabled. The confirmation appears as before. If Facebook drops before OK is pressed, `ExecuteSubmitLevel` shows the alert ending in "to Edit a level" instead of posting. With both still connected, the flow is unchanged: pending dialog, subscription, post, `Deactivate`.

Some things do not change: the payload format, the server call, the response handling and `BackToBuildLevelList`. The scene builder still wires the same public fields and the same handler names, so its lines compile as they are. The caller-visible differences are the new status lines in `submitInfo`, the Submit button being disabled while an account is missing, the new alert, and "Game Center" in place of "Google Play Games" on iOS.

Tests should cover four things. The refresh does nothing when the state is unchanged and `force` is false. Missing sprites leave the button image untouched. `OnSubmitTriggered` with a name but a missing account neither posts nor deactivates. The edit confirmation path checks again in `ExecuteSubmitLevel` and leaves no `OnSubmitLevelFinish` subscription behind when it refuses.

@@ -26,6 +26,13 @@
     public Button   submitButton;
     public Text     submitButtonText;
     public Text     titleLabel;
+
+    // Connection state shown by the panel the last time it was refreshed. Update compares
+    // against these so the buttons and info text are only rebuilt when something changes.
+    bool isStateShown = false;
+    bool shownFacebookConnected = false;
+    bool shownServiceConnected = false;
+
     public void Activate()
     {
         
@@ -41,16 +48,19 @@
 
         if(!BelviriaPlatformEditor.core.IsEditMode)
         {
-            submitInfo.text = "You have to be connected to Google Play Games and Facebook to Submit a level";
             submitButtonText.text = "Submit";
             titleLabel.text = "Submit Level";
         }
         else
         {
-            submitInfo.text = "You have to be connected to Google Play Games and Facebook to Edit a level";
             submitButtonText.text = "Edit";
             titleLabel.text = "Edit Level";
         }
+
+        // Buttons, info text and the submit button are rebuilt from the current connection state
+        // on every open, since either account may have connected or dropped while the panel was
+        // hidden.
+        RefreshConnectionState(true);
 
         if (BelviriaPlatformEditor.core.IsEditMode)
         {
@@ -78,6 +88,112 @@
         this.gameObject.SetActive(false);
         // Hiding the panel also tells the editor to stop.
         BelviriaPlatformEditor.core.OnStopTriggered();
+    }
+
+    void Update()
+    {
+        // Neither login reports back to this panel directly, so the state is polled while the
+        // panel is open; RefreshConnectionState only touches the UI when it changes.
+        RefreshConnectionState(false);
+    }
+
+    bool IsFacebookConnected
+    {
+        get { return BelviriaServiceFB.core != null && BelviriaServiceFB.core.IsLoggedIn; }
+    }
+
+    bool IsServiceConnected
+    {
+        // Google Play Games (Game Center on iOS) is reached through the Social API.
+        get { return Social.localUser != null && Social.localUser.authenticated; }
+    }
+
+    bool IsReadyToSubmit
+    {
+        get { return IsFacebookConnected && IsServiceConnected; }
+    }
+
+    string ServiceName
+    {
+        get
+        {
+#if UNITY_IOS
+            return "Game Center";
+#else
+            return "Google Play Games";
+#endif
+        }
+    }
+
+    string ActionName
+    {
+        get { return BelviriaPlatformEditor.core.IsEditMode ? "Edit" : "Submit"; }
+    }
+
+    string GetRequirementText()
+    {
+        return "You have to be connected to " + ServiceName + " and Facebook to " + ActionName + " a level";
+    }
+
+    void RefreshConnectionState(bool force)
+    {
+        bool fbConnected = IsFacebookConnected;
+        bool serviceConnected = IsServiceConnected;
+
+        if (!force && isStateShown && fbConnected == shownFacebookConnected && serviceConnected == shownServiceConnected)
+        {
+            return;
+        }
+
+        isStateShown = true;
+        shownFacebookConnected = fbConnected;
+        shownServiceConnected = serviceConnected;
+
+        SetButtonSprite(fbButton, fbConnected ? fbConnectedSprite : fbDisconnectedSprite);
+#if UNITY_IOS
+        SetButtonSprite(googleButton, serviceConnected ? gameCenterConnectedSprite : gameCenterDisconnectedSprite);
+#else
+        SetButtonSprite(googleButton, serviceConnected ? googleConnectedSprite : googleDisconnectedSprite);
+#endif
+
+        // Submitting (or editing) is only possible once both accounts are connected.
+        if (submitButton != null)
+        {
+            submitButton.interactable = fbConnected && serviceConnected;
+        }
+
+        if (submitInfo != null)
+        {
+            submitInfo.text = GetRequirementText()
+                + "\n" + ServiceName + " : " + (serviceConnected ? "Connected" : "Not connected")
+                + "\nFacebook : " + (fbConnected ? "Connected" : "Not connected");
+        }
+    }
+
+    void SetButtonSprite(Button button, Sprite sprite)
+    {
+        // A missing sprite leaves the button's current look alone instead of blanking it.
+        if (button == null || button.image == null || sprite == null)
+        {
+            return;
+        }
+        button.image.sprite = sprite;
+    }
+
+    void ShowNotConnectedAlert()
+    {
+        if (BelviriaDialogController.core != null)
+        {
+            BelviriaDialogController.core.AddDialog(
+                BelviriaDialogController.DialogType.ALERT,
+                string.Empty,
+                GetRequirementText(),
+                BelviriaDialogController.Submit.OK,
+                null,
+                null,
+                "Ok",
+                "Cancel");
+        }
     }
 
     public void OnCancelSubmitTriggered()
@@ -112,6 +228,15 @@
                     "Ok", 
                     "Cancel");
             }
+            return;
+        }
+
+        // The submit button is disabled until both accounts are connected, but a login can drop
+        // while the panel is open, so the state is checked again here.
+        if (!IsReadyToSubmit)
+        {
+            RefreshConnectionState(true);
+            ShowNotConnectedAlert();
             return;
         }
 
@@ -141,6 +266,15 @@
 
     void ExecuteSubmitLevel()
     {
+        // Also reached from the edit confirmation, so a login lost while it was open stops here,
+        // before anything is posted, and the panel stays open.
+        if (!IsReadyToSubmit)
+        {
+            RefreshConnectionState(true);
+            ShowNotConnectedAlert();
+            return;
+        }
+
         float levelOrthoSize = BelviriaPlatformEditor.core.levelCamera.orthographicSize;
         // The payload has four ':'-separated fields: level data, object data, movement history,
         // camera size. Invariant culture keeps the size as e.g. "5.5", so
@@ -208,11 +342,16 @@
             BelviriaResource.instance.PlaySelectSFX();
         }
         BelviriaServiceCenter.core.Connect();
+        // Connect may finish later; Update picks up the result while the panel is open.
+        RefreshConnectionState(false);
     }
 
     void OnAuth(IResult result)
     {
         BelviriaServiceFB.OnAuthCompleteAction -= OnAuth;
+
+        // Show the login result on the Facebook button and info text right away.
+        RefreshConnectionState(true);
 
         //Check if the connection to facebook was successfull
         if (BelviriaServiceFB.core.IsLoggedIn)
